When a product's composition is edited, the only thing this mapping can do today is turn the returned DTO lines into a fresh list of records. It cannot say which lines are new, which changed, and which the user deleted. So whoever saves the product must either rewrite every line or work out the difference by hand. Removed lines are easy to miss, and unchanged lines get rewritten for nothing. The mapping should be able to compare a product's stored lines with the DTO lines sent back and report the added, changed and removed lines separately.

The class converts composition lines one way or the other. The single-item methods copy Id, CompositionName, CompositionStatus, CompositionValue and ProductCode, and turn null into null. The list methods always build a new list, keep null elements as null entries, and return an empty list for null or empty input. Nothing in the class relates a DTO line to a record that already exists. Every conversion produces brand-new ProductDetails objects with no memory of what was stored.

That is fine for reading. ProductLocalRepository maps what the local store returns into DTOs, and ProductMapping maps a whole product's lines in both directions. The gap shows on the way back. After a user edits a product, the caller holds two lists: the stored records for that product code and the DTOs coming back. To persist the edit, it has to know three things. Which DTOs have no stored counterpart and must be inserted. Which ones match a stored record but now carry different values. Which stored records no longer appear and must be deleted. None of this follows from the current output. The deletion case is the one most likely to be silently dropped, because a missing line leaves no trace in the incoming list.

The comparison belongs here rather than in the repository. This class already decides which fields make up a composition line, and a "has it changed" check has to use the same fields the mappings copy. If each caller wrote its own loop, the field list would drift the first time a field is added.

I will add a small result type next to the mapping class with three lists: Added, Updated and Removed. It will also have a HasChanges property, so a caller can skip a save when nothing moved. The lists are created in the constructor and only readable from outside, so a caller never gets null from them. That matches the promise the list methods already make. The entry point takes the stored List<ProductDetails> and the incoming List<ProductDetailsDTO>. It reuses MappingListProductDetailsDTOToProductDetails for the conversion, so the incoming side gets exactly the same field copy as everywhere else. The records in Added and Updated are these converted objects, ready to hand to a store.

Matching is by Id. I don't know the exact type of Id, so I compare with object.Equals rather than ==. That works whether the Id is a number, a string or something else, and it treats two nulls as equal. The same applies to the value check: a private helper compares CompositionName, CompositionStatus, CompositionValue and ProductCode with object.Equals. Id is left out because it has already matched. A single lookup helper walks a List<ProductDetails> for the first non-null element with the same Id as a given record. Both sides are ProductDetails once converted, so the same helper answers "is this incoming line stored?" and "is this stored line still present?". I considered tracking matched stored records in a side list and testing membership with Contains. But Contains goes through ProductDetails.Equals, which might be overridden. An Id lookup in both directions avoids depending on that.

Null elements need a decision. The plain list mapping keeps them so counts line up. A null DTO line, though, has nothing to insert or update, and a null stored record has nothing to delete. So the comparison skips nulls on both sides, and I say so in a comment beside the loop so nobody thinks it contradicts the list methods. A null stored list is treated as empty, so every incoming line is Added. A null DTO list comes back from the existing list mapping as an empty list, so every stored line is Removed. That is what "the user cleared all lines" should mean.

Take stored lines Id 1 "Cotton" with CompositionValue 80 and Id 2 "Elastane" with 20. The returned DTOs are Id 1 "Cotton" with 95, and a new line "Polyester" with 5 whose Id is still the default. Today the DTO list mapping yields two records, Cotton 95 and Polyester 5, and the fact that Elastane was dropped is lost. With the comparison, Added holds Polyester 5, because no stored record has its default Id. Updated holds Cotton 95, because the value differs. Removed holds the stored Elastane 20, and HasChanges is true. If the DTOs are instead exactly Id 1 Cotton 80 and Id 2 Elastane 20, all three lists are empty and HasChanges is false.

Some edge cases remain. New lines probably carry the default Id, so they land in Added only if no stored record uses that same default, which seems safe for persisted data. Two incoming lines with the same Id both match the same stored record, so both can appear in Updated. I leave that as is rather than guess which one wins, since a duplicate Id is a problem upstream. Comparison is exact through Equals, so a value that round-trips with tiny differences would count as changed. I think that is acceptable for a "needs saving" signal.

Nothing existing changes. The four public methods keep their names, signatures and behaviour, so ProductMapping and ProductLocalRepository compile and get the same results. The only outside-visible additions are the result type and the new static method, and I extend the header comment so it no longer describes the class as conversion only. The repository will probably want a save path that uses the result, but that is a separate piece of work.

Tests should pin down the following. The three-way split in the example above. The all-equal case giving HasChanges false. Null stored and null incoming lists giving all-Added and all-Removed. Null elements being ignored rather than producing entries. A change in any one of the four compared fields, including ProductCode and CompositionStatus, putting the line in Updated. Updated holding the converted incoming record, not the stored one.

@@ -2,7 +2,9 @@
  * Converts composition lines between the stored ProductDetails record and ProductDetailsDTO, one
  * item at a time or as whole lists. The single-item methods copy the same five fields in each
  * direction and pass null through as null. The list methods always return a new list, never null,
- * so ProductMapping can assign their result directly.
+ * so ProductMapping can assign their result directly. The class can also compare the stored lines of
+ * a product with the DTO lines sent back after an edit and report which lines were added, changed
+ * or removed, so a save only touches what actually moved.
  */
 using System.Collections.Generic;
 using MileRo.Data.Models.Args;
@@ -11,6 +13,29 @@
 
 namespace PriteVo.Solution.Mapping
 {
+    /*
+     * Result of comparing the stored composition lines of one product with the lines sent back as
+     * DTOs. The lists are never null.
+     */
+    public class ProductDetailsChanges
+    {
+        public List<ProductDetails> Added { get; private set; }
+        public List<ProductDetails> Updated { get; private set; }
+        public List<ProductDetails> Removed { get; private set; }
+
+        public ProductDetailsChanges()
+        {
+            this.Added = new List<ProductDetails>();
+            this.Updated = new List<ProductDetails>();
+            this.Removed = new List<ProductDetails>();
+        }
+
+        public bool HasChanges
+        {
+            get { return this.Added.Count > 0 || this.Updated.Count > 0 || this.Removed.Count > 0; }
+        }
+    }
+
     public class ProductDetailsMapping
     {
         public static ProductDetailsDTO MappingProductDetailsToProductDetailsDTO(ProductDetails productDetails)
@@ -32,6 +57,15 @@
             };
         }
 
+        // Compares the fields that make up a composition line, Id aside, since lines are matched by Id.
+        private static bool HaveSameValues(ProductDetails stored, ProductDetails incoming)
+        {
+            return object.Equals(stored.CompositionName, incoming.CompositionName)
+                && object.Equals(stored.CompositionStatus, incoming.CompositionStatus)
+                && object.Equals(stored.CompositionValue, incoming.CompositionValue)
+                && object.Equals(stored.ProductCode, incoming.ProductCode);
+        }
+
         public static ProductDetails MappingProductDetailsDTOToProductDetails(ProductDetailsDTO productDetailsDTO)
         {
             if (productDetailsDTO == null)
@@ -47,6 +81,18 @@
                 CompositionValue = productDetailsDTO.CompositionValue,
                 ProductCode = productDetailsDTO.ProductCode,
             };
+        }
+
+        private static ProductDetails FindById(List<ProductDetails> listProductDetails, ProductDetails productDetails)
+        {
+            foreach (var item in listProductDetails)
+            {
+                if (item != null && object.Equals(item.Id, productDetails.Id))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         
         public static List<ProductDetailsDTO> MappingListProductDetailsToProductDetailsDTO(List<ProductDetails> listProductDetails)
@@ -87,5 +133,41 @@
             }
             return listProductDetails;
         }
+
+        public static ProductDetailsChanges MappingProductDetailsDTOChanges(List<ProductDetails> listStored, List<ProductDetailsDTO> listProductDetailsDTO)
+        {
+            ProductDetailsChanges changes = new ProductDetailsChanges();
+            List<ProductDetails> listStoredSafe = listStored ?? new List<ProductDetails>();
+            List<ProductDetails> listIncoming = ProductDetailsMapping.MappingListProductDetailsDTOToProductDetails(listProductDetailsDTO);
+
+            // Unlike the list mappings, null elements are skipped on both sides: there is nothing
+            // to insert, update or delete for them.
+            foreach (var incoming in listIncoming)
+            {
+                if (incoming == null)
+                {
+                    continue;
+                }
+
+                var stored = FindById(listStoredSafe, incoming);
+                if (stored == null)
+                {
+                    changes.Added.Add(incoming);
+                }
+                else if (!HaveSameValues(stored, incoming))
+                {
+                    changes.Updated.Add(incoming);
+                }
+            }
+
+            foreach (var stored in listStoredSafe)
+            {
+                if (stored != null && FindById(listIncoming, stored) == null)
+                {
+                    changes.Removed.Add(stored);
+                }
+            }
+            return changes;
+        }
     }
 }
